A camera move requested while another camera transition is still running is silently lost. The camera settles at the first goal, and the caller gets no sign that its request went nowhere. That hurts when a user triggers steps faster than the camera travels. We would like an optional mode, off by default, in which the most recent request made during a transition is carried out once that transition ends. Code following the transitions should be able to tell that another move is waiting. With the mode off, requests during a transition must still be dropped.

SetPosition does all its work inside a test for !isMoving, and nothing handles the other case. A call that arrives during a transition falls through and returns, and since the method is void the caller learns nothing. The comment above the test says the dropping is deliberate, so I treat it as a policy that suits some scenes and not others, and leave it as the default.

The need is real for callers that drive the camera step by step. ActionStarter calls SetPosition from several places with the position of an action's target. If the next action begins while the camera is still travelling, its view is probably never reached unless something asks again. Other callers, such as BackToWeaponMove and OrbitFlySwitch, consult isMoving themselves, so they already live with the one-at-a-time rule and should see no difference.

I considered redirecting the running transition to the new goal. That would mean restarting the interpolation from a half-finished pose and deciding what the start and stop events mean for a move that never arrived. Letting the current move finish and then beginning the next keeps each transition whole. I also don't want a full queue: after five quick clicks, a user wants the last view, not a tour of all five. So a single slot holds the latest request, behind a public KeepLastRequest field that is false unless someone turns it on.

Take a move heading for position (0, 0, 0) with look point (0, 0, 5), and a second call halfway through for (10, 0, 0) looking at (10, 0, 5). Under the present lines isMoving is true, the block is skipped, and the camera ends at the first goal. With the option on, the second pair is stored because its position differs from the current goal, and SetPosition runs with it at the end of the finishing frame. A third call for (20, 0, 0) before then simply overwrites the second. With the option off, both later calls are dropped as today.

A repeated request for the goal already being animated needs care. Storing it blindly would append a second transition to a place the camera has just reached. KeepRequest therefore compares both vectors with the running goal and marks a request as waiting only if one differs. The same comparison covers changing one's mind: if the second call above is followed by a call for the first goal again, the waiting request is withdrawn and the camera stays at the first goal. Vector3 inequality in Unity tolerates tiny differences, which suits this purpose.

The place where the kept request starts matters. LateUpdate writes the position and rotation of MovementCamera using fracComplete, and those writes still belong to the finishing transition. If the next move began before them, its fields would already be replaced and the camera would be drawn at the new goal for a frame. So the start comes after the rotation is written, and only when isMoving is false, which is probably cleared earlier in that same frame.

A handler of OnStopMoving may itself call SetPosition. That call is newer than the stored one, so an accepted SetPosition clears the waiting mark, and the check in LateUpdate then finds nothing to start. Handlers that show or hide controls, as OrbitFlySwitch probably does, would see a stop followed by a start within one frame; the public HasPendingRequest, with a private setter, lets them recognise this. A request that has been kept is still honoured if the option is switched off before the transition ends, which seems the least surprising reading.

A test should pin down that, with the option off, a call during a move leaves the final position at the first goal. With it on, the camera should reach the second goal, the last of several calls should win, and a repeat of the current goal should leave HasPendingRequest false. It is also worth checking that MovementCamera does not sit at the second goal on the frame where the first move ends.

@@ -53,6 +53,21 @@
 
         public bool isMoving { get; set; }
 
+        /// <summary>
+        /// When set, the latest SetPosition call made during a transition is carried out once that
+        /// transition ends. Otherwise such calls are dropped.
+        /// </summary>
+        public bool KeepLastRequest = false;
+
+        /// <summary>
+        /// True while a kept request waits for the running transition to end. OnStopMoving handlers
+        /// can read it to learn that another transition is about to follow.
+        /// </summary>
+        public bool HasPendingRequest { get; private set; }
+
+        private Vector3 pendingTargetPosition;
+        private Vector3 pendingTargetLookPosition;
+
         #region Lerp speed
         public float currentAnimationTime { get; set; }
 
@@ -133,9 +148,12 @@
 
         public void SetPosition(Vector3 targetPosition, Vector3 TargetLookPosition)
         {
-            // Calls made while a transition runs are dropped, not queued.
+            // Calls made while a transition runs are dropped, unless KeepLastRequest is set.
             if (!isMoving)
             {
+                // The move that starts now is newer than any kept request.
+                HasPendingRequest = false;
+
                 CameraMovementStartPosition = CurrentCameraPosition;
 
                 CameraMovementTargetPosition = targetPosition;
@@ -150,6 +168,22 @@
 
                 StartMovement();
             }
+            else if (KeepLastRequest)
+                KeepRequest(targetPosition, TargetLookPosition);
+        }
+
+        /// <summary>
+        /// Remembers one request only, so a later call replaces an earlier one.
+        /// </summary>
+        private void KeepRequest(Vector3 targetPosition, Vector3 TargetLookPosition)
+        {
+            pendingTargetPosition = targetPosition;
+            pendingTargetLookPosition = TargetLookPosition;
+
+            // Asking for the goal that is already being animated needs no second transition, but
+            // it still withdraws an older kept request.
+            HasPendingRequest = targetPosition != CameraMovementTargetPosition
+                || TargetLookPosition != CameraMovementTargetLookPosition;
         }
 
         #region Camera info
@@ -311,6 +345,11 @@
                     MovementCamera.transform.position = newPos;
 
                 MovementCamera.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, fracComplete);
+
+                // The kept request starts last, because the pose written above still belongs to
+                // the transition that has just ended.
+                if (!isMoving && HasPendingRequest)
+                    SetPosition(pendingTargetPosition, pendingTargetLookPosition);
             }
         }
     }
